In the activity rule source class, whether a failure cause is a clash, an overflow or neither is decided in two separate comparison chains, and only a comment promises that the two sets never overlap. Someone adding a cause could list it in both, or forget one, with nothing in the code to stop it. The constructor also asks the quality object for its absolute rule twice. Please have each cause classified in one place and the rule read once per construction. IsClash, IsOverflow and the constructed values must stay the same for every cause and rule.

IsClash compares FailedAndWarnCause with five values joined by ||, and IsOverflow does the same with two others. Together they answer a single question, which kind of cause this is, but each holds only its own part of the answer. The link between them is a comment in IsClash saying that the two sets are disjoint and that a cause in neither makes both false. That is true of the present values, but it is a property of two lists kept in step by hand. Nothing in the structure prevents a later cause from being put in both.

The constructor has a smaller repetition of the same sort. It calls quality.GetAbsRule() to fill RuleValue, and a few statements later calls it again to choose between BreachAbsRule and None. The two values are meant to describe one rule, so they should come from one reading. I expect GetAbsRule is a plain accessor and the two calls agree today, but a reader should not have to go and check that to know that RuleValue and the cause belong together.

I want one private function that takes a cause and returns exactly one category: clash, overflow or other. Each property then asks whether the category is the one it stands for. Since a function returns one result, the two properties cannot both be true, and the promise in the comment becomes something the code guarantees. A switch suits this well, because the compiler rejects the same case label twice, so listing a cause under both headings would not even build. The comment can then leave IsClash, and its remaining point, that unlisted causes set neither flag, belongs beside the default branch.

A shared helper that tests membership in a list of values would shorten the chains too, but it would leave two independent lists and the same unwritten rule between them. Making IsOverflow check that IsClash is false would be worse, as it ties one property to the other without saying why. Storing the category when the object is built is not an option either: FailedAndWarnCause is assigned by callers after construction, for example to ClashByTeacher or OverflowByClassroom when the rules are processed, so the category has to be worked out from the current cause on each read. The function can be static and depend on nothing but its argument.

Take a source whose cause is ClashByTeacher. At present the first comparison in IsClash matches and gives true, while both comparisons in IsOverflow fail and give false. With the single function the cause falls in the clash group, so IsClash is again true and IsOverflow false. For BreachAbsRule, all seven comparisons fail today and both properties are false; in the switch it reaches the default branch, which yields the other category, and both are still false. None behaves the same way.

For the constructor, a quality whose rule is Estop gives RuleValue Estop and the cause BreachAbsRule, and one whose rule is Ill gives RuleValue Ill and the cause None. Holding the rule in a local keeps both outcomes. I prefer the local to reading RuleValue back, because it makes plain that the two assignments share one input. The only difference is one call fewer on the quality object, which matters to nobody unless that accessor has side effects, and that is unlikely.

There is one compile-time point to check. Case labels need distinct constant values, whereas a chain of comparisons would tolerate two names for one number. The seven causes are probably ordinary members of an enum with different values, and if two did coincide the build would fail at once instead of changing behaviour quietly. The category type stays private and nested, so the public surface is as it was and callers that set or read the cause need no change.

A test should walk through every defined cause, set it on a source made with the parameterless constructor, and pin both properties: true and false for the five clash causes, false and true for the two overflow causes, false and false for all the rest. It should also change the cause on one instance and read again, to show that nothing is remembered from the earlier value. For construction from a quality, Estop and one other rule are enough to cover both branches.

@@ -44,13 +44,7 @@
         {
             get
             {
-                // Clash and overflow causes are disjoint sets, so at most one of IsClash and
-                // IsOverflow is true; a cause listed in neither makes both false.
-                return FailedAndWarnCause == FailedAndWarnCause.ClashByTeacher ||
-                    FailedAndWarnCause == FailedAndWarnCause.ClashByClassroom ||
-                    FailedAndWarnCause == FailedAndWarnCause.ClashByResource ||
-                    FailedAndWarnCause == FailedAndWarnCause.ClashByMeeting ||
-                    FailedAndWarnCause == FailedAndWarnCause.ClashByClassroomManager;
+                return GetCauseCategory(FailedAndWarnCause) == CauseCategory.Clash;
             }
         }
 
@@ -61,8 +55,7 @@
         {
             get
             {
-                return FailedAndWarnCause == FailedAndWarnCause.OverflowByClassroom ||
-                    FailedAndWarnCause == FailedAndWarnCause.OverflowByResource;
+                return GetCauseCategory(FailedAndWarnCause) == CauseCategory.Overflow;
             }
         }
 
@@ -82,12 +75,13 @@
             this.AtEntity = quality.GetEntity();
             this.AtTime = quality.ActTime();
             this.RuleSourceKind = quality.GetRuleSourceKind();
-            this.RuleValue = quality.GetAbsRule();
+            AbsRule absRule = quality.GetAbsRule();
+            this.RuleValue = absRule;
             this.Remark = quality.GetRemark();
             // Only the Estop rule maps to a cause, BreachAbsRule; every other
             // rule leaves the cause at None, so IsClash and IsOverflow are both false until a
             // caller sets FailedAndWarnCause.
-            this.FailedAndWarnCause = quality.GetAbsRule() == AbsRule.Estop ? FailedAndWarnCause.BreachAbsRule : FailedAndWarnCause.None;
+            this.FailedAndWarnCause = absRule == AbsRule.Estop ? FailedAndWarnCause.BreachAbsRule : FailedAndWarnCause.None;
         }
 
         public DtActRuleSource Clone()
@@ -96,5 +90,37 @@
             // shared with the original, so changing them through the copy changes both.
             return this.MemberwiseClone() as DtActRuleSource;
         }
+
+        /// <summary>
+        /// 故障因素的类别，一个因素只属于一个类别
+        /// </summary>
+        private enum CauseCategory
+        {
+            Other,
+            Clash,
+            Overflow
+        }
+
+        /// <summary>
+        /// 取故障因素所属的类别
+        /// </summary>
+        private static CauseCategory GetCauseCategory(FailedAndWarnCause cause)
+        {
+            switch (cause)
+            {
+                case FailedAndWarnCause.ClashByTeacher:
+                case FailedAndWarnCause.ClashByClassroom:
+                case FailedAndWarnCause.ClashByResource:
+                case FailedAndWarnCause.ClashByMeeting:
+                case FailedAndWarnCause.ClashByClassroomManager:
+                    return CauseCategory.Clash;
+                case FailedAndWarnCause.OverflowByClassroom:
+                case FailedAndWarnCause.OverflowByResource:
+                    return CauseCategory.Overflow;
+                default:
+                    // A cause not listed above makes both IsClash and IsOverflow false.
+                    return CauseCategory.Other;
+            }
+        }
     }
 }
